A mission checkpoint is written only at an objective boundary, or once near the start of play. A mission with no objectives, or with a long stretch between two of them, therefore leaves the player one old checkpoint however long they go on. Let the caller optionally ask for a further checkpoint after a given number of ticks without one, labelled with the tick it falls on, such as "tick 1801". It must stay off by default, never fall during a cutscene, and count from the latest checkpoint, so that an objective postpones it.

The class remarks state the present rule: a mission checkpoints at its objective boundaries, or at the first pass when it gives none, and each boundary counts once. The "start" label follows that rule, since its branch sets `_started` in the same breath and so cannot fire again. Nothing in the policy measures how long ago the last checkpoint was. Once the boundaries are used up, `Due` has no further reason to answer, whether the mission lasts another minute or another hour.

That hurts most where objectives are few or absent. Such a mission gets its "start" checkpoint and then nothing, so a player who fails late goes back to the opening. The need is for a second kind of trigger, based on elapsed play rather than on mission structure. It belongs in this class because the class already decides when a checkpoint is due, while the caller owns the path.

I add an optional `intervalTicks` argument to `For`, with zero or less meaning off. The game's startup code calls `CheckpointPolicy.For(ss, true, resumed)`, which still compiles against the longer parameter list and gets an interval of zero, so it sees the same checkpoints as today. Choosing a real interval, or exposing it as a setting, is a separate decision for that caller. A built-in default would be simpler to switch on, but it would start writing extra checkpoints for everyone who only asked for the boundary ones.

The alternative is for the caller to keep its own timer and write a checkpoint when it runs out. That would duplicate the refusals at the end of `Due`, which reject a mission that has ended and a player who is missing or dead, and the timer would not know when an objective had just produced a checkpoint. Counting calls to `Due` inside the policy is also possible, but a pass is not necessarily a tick, so the spacing would drift with how often the caller asks. `s.Ticks` is already part of the session and is the steadier measure.

The clock is one field, `_lastTick`, set when the policy is built and again whenever any checkpoint falls due. Take an interval of 1800 with "start" falling at tick 1. Under the present lines, a pass at tick 1801 with no new objective returns null. Under the new ones the difference is 1800, which meets the bound, and `Due` returns "tick 1801". If an objective falls due at tick 1000 instead, the clock moves to 1000, tick 1801 gives a difference of only 801, and the next interval checkpoint waits until tick 2800.

A resumed session needs care. The constructor already treats it as started, to avoid checkpointing its own starting state again, and the new clock has to respect the same idea. Starting it from zero could make a session resumed at tick 5000 write an interval checkpoint on its first pass. Starting it from `s.Ticks` gives that session a full 1800 ticks first, so its first one comes at 6800 if no objective intervenes.

Cutscenes get the same treatment that the "start" comment describes: no checkpoint while one owns the camera. An interval that runs out during a cutscene is held rather than dropped, because the clock does not move while the check answers no. The first pass after the cutscene then finds the interval already exceeded and fires. The label therefore carries the actual tick of that pass, not the tick at which the interval nominally expired.

For refusals I keep the existing rule that a refused checkpoint is not retried. The clock is reset before the checks on `host.End` and the player's `Dead` flag, so an interval refused at tick 1801 is spent, and the next can come no sooner than tick 3601. Resetting only after success would make an expired interval fire as soon as the refusal cleared, which is a different policy from the one the comment there sets out. I also cast the tick count to `long`, so the subtraction does not depend on the width or sign of the session's counter.

A test should pin down that an interval of zero never yields a "tick" label, and that with 1800 the answer is null at tick 1800 and "tick 1801" one tick later when "start" fell at tick 1. It should ask twice on the same tick and get a label only once. Further cases are an objective postponing the next interval, a cutscene holding one until it ends, a resumed session waiting its full interval, and a dead player consuming one.

@@ -8,19 +8,29 @@
 /// <remarks>
 /// Off unless asked, and only for a session <see cref="Allowed"/> accepts. A mission checkpoints at the
 /// objective boundaries, or at the first pass when it gives none, and counts each boundary once.
+/// A caller can also ask for an interval, which adds a checkpoint after that many ticks without one,
+/// for the missions whose objectives are few or far apart.
 /// </remarks>
 public sealed class CheckpointPolicy
 {
     private readonly int[] _done;
+    // Ticks allowed to pass without a checkpoint before one falls due anyway; zero or less is off.
+    private readonly int _intervalTicks;
     private bool _started;
+    // The tick the interval is counted from: the latest checkpoint due, or where this policy began.
+    private long _lastTick;
 
-    private CheckpointPolicy(SimSession s, bool resumed)
+    private CheckpointPolicy(SimSession s, bool resumed, int intervalTicks)
     {
         var flags = s.Script!.Host.Objectives.Flags;
         // A resumed session must not checkpoint its own starting state again.
         _done = flags.Select(f => f & 2).ToArray();
         // A resumed session also counts as started, which suppresses the "start" checkpoint.
         _started = resumed;
+        _intervalTicks = intervalTicks;
+        // Counted from here and not from zero, so a session resumed late in a mission waits a full
+        // interval before its first one.
+        _lastTick = (long)s.Ticks;
     }
 
     /// <summary>A scripted single-player session with a player car: the only sessions a checkpoint is worth.</summary>
@@ -36,8 +46,16 @@
     /// <remarks>
     /// Allowed is checked here rather than left to the caller.
     /// </remarks>
-    public static CheckpointPolicy? For(SimSession s, bool enabled, bool resumed = false) =>
-        enabled && Allowed(s) ? new CheckpointPolicy(s, resumed) : null;
+    /// <param name="s">The session to watch.</param>
+    /// <param name="enabled">Whether the caller wants checkpoints at all.</param>
+    /// <param name="resumed">Whether the session was itself loaded from a checkpoint.</param>
+    /// <param name="intervalTicks">
+    /// Ticks without a checkpoint after which one is due anyway, e.g. "tick 1801". Zero or less keeps to
+    /// the objective boundaries and the start.
+    /// </param>
+    public static CheckpointPolicy? For(
+        SimSession s, bool enabled, bool resumed = false, int intervalTicks = 0) =>
+        enabled && Allowed(s) ? new CheckpointPolicy(s, resumed, intervalTicks) : null;
 
     /// <summary>Non-null once a checkpoint is due on this pass, e.g. "objective 3".</summary>
     public string? Due(SimSession s)
@@ -66,12 +84,27 @@
             _started = true;
             due = "start";
         }
+        else if (IntervalPassed(s))
+        {
+            due = $"tick {s.Ticks}";
+        }
 
         if (due is null) return null;
+        // Every kind of checkpoint restarts the interval, so one never follows close on an objective.
+        _lastTick = (long)s.Ticks;
         // Boundaries are still consumed on a pass that returns null here, so a refused checkpoint
         // is not retried later.
         if (host.End is not null) return null;
         if (s.World.Player is not { } p || (p.Flags & VehicleFlags.Dead) != 0) return null;
         return due;
     }
+
+    /// <summary>Whether the interval is on and has run out since the latest checkpoint.</summary>
+    /// <remarks>
+    /// A cutscene holds it back without restarting it, so it falls due on the first pass afterwards.
+    /// </remarks>
+    private bool IntervalPassed(SimSession s) =>
+        _intervalTicks > 0
+        && !s.Cutscene
+        && (long)s.Ticks - _lastTick >= _intervalTicks;
 }
